When the attack skill settles its revealed card, the code repeats itself. Numbering the hand and numbering the deck are written out as two separate loops that do the same thing, and the step that takes a card out of control and sets it moving is spelled out four times. Anyone changing how cards are laid out or let go has to find and match every copy, and a missed one would leave hand and deck behaving differently. Each rule should be stated once, with card positions, counts, states and the order of effects exactly as they are today.

Once the revealed card's Color has been compared with "1", the code either puts the card in the hand or leaves it in the deck. In the hand case it sets Position, clears CONTROL, sets MOVE, appends the card, then walks the hand and afterwards the deck. Both walks write PosIndex from the loop counter, PosNum from the list size, and the same two states. The other case only clears CONTROL and sets MOVE on the revealed card before the deck counter is refreshed.

So there are two rules here, each with several copies. One is how a card is let go: CONTROL becomes false, then MOVE becomes true. That pair appears for the revealed card in each branch and once inside each loop. The other is how a list of cards is numbered. The loops differ only in which list they index, so nothing justifies keeping them apart, and the surrounding comment already says the deck is renumbered the same way as the hand.

I will give each rule a small private helper in the attack skill. ReleaseCard takes one card and sets the two states in the present order. RenumberCards takes a list, writes PosIndex and PosNum, and calls ReleaseCard for each entry. Neither touches the skill's own fields, so both can be static, and they fit at the end of the class after Reset, away from the skill's flow.

It is tempting to go further and release the revealed card once, ahead of the branch, since both outcomes do it. I will not, because in the hand case Position becomes HAND before the states change, and SetState may look at the position. For the same reason I keep the release that precedes AppendList, although the renumbering presumably reaches that card again once it is in the hand. AppendList probably does not care about the states, but that would have to be checked, and it is not needed to get rid of the repetition.

The parameter type deserves a little thought. The deck cards are held as a List of CardInfo, and HandCard is used through Count and an index, so it is probably the same type. Declaring the parameter as IList of CardInfo asks only for what the loop uses and accepts either. One small difference is that the helper receives HandCard once, whereas the present loop reads the property again on every pass. Nothing in the loop body appends or drops a card, so the list should be the same throughout.

Take a revealed card with Color "1" and a hand that holds 4 cards after the append. The present loop gives them PosIndex 0, 1, 2 and 3, PosNum 4 each, CONTROL false and MOVE true. RenumberCards called with that hand writes the same values in the same order. If the deck then has no cards, the present loop body never runs, and the helper does nothing either; the counter refresh and CheckDeckOut still follow.

Now take a revealed card with Color "2". Today it gets CONTROL false and MOVE true, its position is not written in that branch, and neither list is renumbered. With the helper, the branch makes one ReleaseCard call and then refreshes the counter, so the outcome is the same. The comment in that branch, which says the card is released and set moving, stays accurate, as does the one describing the hand numbering.

A test should pin down both outcomes. For Color "1" it should check PosIndex, PosNum and both states on every hand card and every deck card, with one case where the deck ends up empty. For any other Color it should check that only the revealed card's states change and that numbering is left alone. It is also worth asserting that the hand and deck are numbered before the counter refresh and CheckDeckOut, since the refactor must keep that order.

@@ -156,31 +156,17 @@
                         if(m_IsUpParam)
                         {
                             m_DrawCard.Position = CardInfo.POSITION.HAND;
-                            m_DrawCard.SetState(CardInfo.STATE.CONTROL, false);
-                            m_DrawCard.SetState(CardInfo.STATE.MOVE, true);
+                            ReleaseCard(m_DrawCard);
                             // Renumbers every hand card so PosIndex runs from 0 and PosNum is the
                             // new size; e.g. a hand of 4 after the append gets indices 0 to 3,
                             // each with PosNum 4, and all are set moving.
                             current_player.AppendList(current_player.HandCard, m_DrawCard);
 
-                            for (var idx = 0; idx < current_player.HandCard.Count; idx++)
-                            {
-                                current_player.HandCard[idx].PosIndex = idx;
-                                current_player.HandCard[idx].PosNum = current_player.HandCard.Count;
-                                current_player.HandCard[idx].SetState(CardInfo.STATE.CONTROL, false);
-                                current_player.HandCard[idx].SetState(CardInfo.STATE.MOVE, true);
-                            }
+                            RenumberCards(current_player.HandCard);
 
                             // The deck is renumbered the same way because its top card left. The
                             // deck counter and the deck-out check are then refreshed.
-                            List<CardInfo> deck_cs = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-                            for(var idx = 0; idx < deck_cs.Count; idx++)
-                            {
-                                deck_cs[idx].PosIndex = idx;
-                                deck_cs[idx].PosNum = deck_cs.Count;
-                                deck_cs[idx].SetState(CardInfo.STATE.CONTROL, false);
-                                deck_cs[idx].SetState(CardInfo.STATE.MOVE, true);
-                            }
+                            RenumberCards(current_player.Deck.GetCard(CardInfo.POSITION.DECK));
                             Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(true), Info.PlayerType);
                             phase.CheckDeckOut(current_player, target_player);
                         }
@@ -188,8 +174,7 @@
                         {
                             // Otherwise the card is released and set moving while its position
                             // stays DECK, so only the counter is refreshed.
-                            m_DrawCard.SetState(CardInfo.STATE.CONTROL, false);
-                            m_DrawCard.SetState(CardInfo.STATE.MOVE, true);
+                            ReleaseCard(m_DrawCard);
                             Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(true), Info.PlayerType);
                         }
                         m_State = STATE.END;
@@ -237,6 +222,29 @@
             if(m_State > STATE.NONE)
             {
                 Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes the card out of control and sets it moving.
+        /// </summary>
+        private static void ReleaseCard(CardInfo card)
+        {
+            card.SetState(CardInfo.STATE.CONTROL, false);
+            card.SetState(CardInfo.STATE.MOVE, true);
+        }
+
+        /// <summary>
+        /// Numbers the cards from 0 in PosIndex, gives each the list size as PosNum and releases
+        /// them all.
+        /// </summary>
+        private static void RenumberCards(IList<CardInfo> cards)
+        {
+            for (var idx = 0; idx < cards.Count; idx++)
+            {
+                cards[idx].PosIndex = idx;
+                cards[idx].PosNum = cards.Count;
+                ReleaseCard(cards[idx]);
             }
         }
     }
